On the selection page, each text field shows what it is for only through its placeholder, which disappears as soon as the field has a value. The form opens with player data already loaded, so height and weight can appear as two bare numbers. Every text field and the birth date should keep a visible caption above the input, announced by screen readers, and tapping a caption should move to its field. The captions replace the placeholders. Positions that are already selected should also be listed as soon as the form appears, not only after the page is next shown.

The form is built when the view model reaches Normal, precisely so that player data filled in while loading shows up in it. That is the case the current fields handle worst. The local Field function creates an Entry with Placeholder set to the caption, binds its Text to a path, and adds it to the form. The caption exists nowhere else, and an Entry paints its placeholder only while its text is empty.

Take a player whose Height is 180 and whose Weight is 75. Under the present lines the form shows one entry reading 180 and below it another reading 75, with nothing to say which is which. A user who knows the order can guess, but someone checking a loaded profile has to clear a field to find out what it asks for. The five test fields have the same weakness: they are all numeric, and once filled they are five unexplained numbers in a column.

The birth date already avoids this. A DatePicker has no placeholder here, so the code adds a Label with the translated text just before it. The form therefore mixes two conventions, and the one used for the date is the one that survives a loaded value. I want entries to follow it, with a single helper producing the caption and input pair for both.

The helper, WithCaption, takes the caption and any View, and returns a small StackLayout holding a Label and then the input. I set Spacing to 0 inside that pair. With the default spacing everywhere, a caption would sit at the same distance from the input above as from its own, which is ambiguous in a long column. With no inner spacing, the gap left between neighbouring pairs does the grouping.

I considered a floating caption that appears only once the field has text, leaving the placeholder for the empty state. It keeps the empty form shorter, but the layout would shift on the first character typed and again when the field is cleared, and each entry would need a text-changed handler. A caption that is always there is simpler and matches the date. Keeping the placeholder next to a permanent caption would merely print the same words twice, so the placeholder goes.

Dropping the placeholder has an accessibility side. For an empty entry, a screen reader probably takes its description from that text today. I therefore connect the two views with AutomationProperties.SetLabeledBy, which the toolkit provides for this relation. How each platform announces it still has to be checked on a device. The date picker gains the same relation, which it lacks now because its label is merely a neighbour.

The caption also takes up space that a user may reasonably tap when aiming for the field. A TapGestureRecognizer on the label that calls Focus on the input makes the pair behave as one control. For an entry this should bring up the keyboard, and for the date picker it should open the picker. The handler captures the input it was given, so there is no lookup and no shared state between pairs.

The way fields are directed to a layout also deserves a change while the function is being reshaped. Field appends to whatever the captured form variable refers to at call time, and the test section relies on that by saving form in outerForm, repointing form at a new StackLayout, adding five fields, and putting the old value back. It works, but the destination of a call depends on an assignment some lines earlier. Passing the target layout to Field makes it explicit: the player fields go to form and the five test fields go to a layout named tests.

With that, form is assigned once and never moves. Command can keep capturing it, since every button belongs on the main form, and only its comment about the current form needs rewording. The visibility binding moves from the repointed form to tests, with the same TestsVisible member, so the captions of the test fields are hidden and shown together with their entries. Had the captions been placed outside that layout, they would have stayed on screen above hidden inputs.

The second gap concerns the chosen positions. PositionsLabel is created empty in CreateForm, and its text is set only in OnAppearing, which skips the work while the label is null. If the page appears while loading is still under way, OnAppearing finds no label and does nothing. The form is built afterwards, and nothing then fills the label until the page appears again.

Suppose the view model holds positions A, B and C, with A and C selected, and the form is built after the page has appeared. Today the line under the positions button stays blank until the user goes to another page and returns. With the text assignment moved into RefreshPositions and called right after the label joins the form, it reads "A, C" immediately. OnAppearing calls the same method, so returning from the positions page still refreshes it.

The conditions inside that method stay as they are: a null label, a different binding context or null Positions all leave the text alone. The null label check still matters, because OnAppearing can run before the form exists. I prefer the direct call to a binding on the label, since the selection lives in IsSelected on the individual Position objects and a binding to the collection would probably not notice those flags changing.

Nesting each entry one level deeper should not affect its data. The binding context is inherited down the visual tree, so a path such as Model.PlayerModel.Height resolves as before, and the keyboard choice keeps its fallback to Keyboard.Default. The order of the fields stays the same too. The visible cost is a taller form, which is acceptable because the whole form sits in a ScrollView. Any UI test that finds a field by its placeholder would need to look for the caption instead; whether such tests exist has to be checked.

A test should build the form with a view model whose height is already set and assert that the height entry is preceded by a label with its caption, and that the entry has no placeholder. It should switch TestsVisible off and confirm that the five test captions go away with their entries. A third case should trigger appearing first, then reach Normal with A and C selected, and expect "A, C" without a second appearance. Changing the selection and appearing again should update that text.

@@ -3,8 +3,8 @@
  * it a state container swaps between loading, connection-error and a "Normal" form. The form's
  * entries, date picker, buttons and checkbox bind either to SelectionViewModel member names or to
  * dotted paths into Model.PlayerModel on the BindingContext. The delegates layout is created once
- * at construction and placed inside the form later. OnAppearing refreshes PositionsLabel once the
- * form exists.
+ * at construction and placed inside the form later. Entries and the date picker carry a caption
+ * above them. PositionsLabel is filled when the form is built and refreshed by OnAppearing.
  */
 using System.Linq;
 using LanlaLor.UI.Controls;
@@ -60,19 +60,20 @@
 		}
 
 		// The form is built when the view model reaches Normal, so the player data filled in while loading shows.
+		// Inputs can therefore hold values from the start, and need captions that a value does not hide.
 		View CreateForm ()
 		{
 			var form = new StackLayout { Padding = new Thickness (16) };
-			// Field appends to whatever form refers to at the time of the call, because form is a
-			// captured local. A null keyboard falls back to Keyboard.Default.
-			void Field (string caption, string path, Keyboard keyboard = null)
+			// Appends an entry with its caption to the given layout. A null keyboard falls back to
+			// Keyboard.Default.
+			void Field (StackLayout target, string caption, string path, Keyboard keyboard = null)
 			{
-				var entry = new Entry { Placeholder = caption, Keyboard = keyboard ?? Keyboard.Default };
+				var entry = new Entry { Keyboard = keyboard ?? Keyboard.Default };
 				entry.SetBinding (Entry.TextProperty, path);
-				form.Children.Add (entry);
+				target.Children.Add (WithCaption (caption, entry));
 			}
 			// Binds the button's Command to the named view model command and appends it to the
-			// current form.
+			// main form.
 			Button Command (string text, string command)
 			{
 				var button = new Button { Text = text };
@@ -80,40 +81,39 @@
 				form.Children.Add (button);
 				return button;
 			}
-			Field (Translate ("Pages_Selection_PlayerName"), "Model.PlayerModel.Name");
+			Field (form, Translate ("Pages_Selection_PlayerName"), "Model.PlayerModel.Name");
 			// With this format, 5 March 2010 is shown as 05.03.2010.
 			var birthDate = new DatePicker { Format = "dd.MM.yyyy" };
 			birthDate.SetBinding (DatePicker.DateProperty, nameof (SelectionViewModel.BirthDate));
-			form.Children.Add (new Label { Text = Translate ("Pages_DateOfBirth") });
-			form.Children.Add (birthDate);
-			Field (Translate ("Pages_Login_Register_School"), "Model.PlayerModel.SchoolName");
-			Field (Translate ("Pages_Selection_Height"), "Model.PlayerModel.Height", Keyboard.Numeric);
-			Field (Translate ("Pages_Selection_Weight"), "Model.PlayerModel.Weight", Keyboard.Numeric);
-			Field ("Email", "Model.PlayerModel.Email", Keyboard.Email);
-			Field (Translate ("Pages_Login_Register_City"), "Model.PlayerModel.CityName");
-			Field (Translate ("Pages_Login_Register_Phone"), "Model.PlayerModel.Phone", Keyboard.Telephone);
-			Field (Translate ("Pages_Selection_Tournaments"), "Model.PlayerModel.Tournaments");
+			form.Children.Add (WithCaption (Translate ("Pages_DateOfBirth"), birthDate));
+			Field (form, Translate ("Pages_Login_Register_School"), "Model.PlayerModel.SchoolName");
+			Field (form, Translate ("Pages_Selection_Height"), "Model.PlayerModel.Height", Keyboard.Numeric);
+			Field (form, Translate ("Pages_Selection_Weight"), "Model.PlayerModel.Weight", Keyboard.Numeric);
+			Field (form, "Email", "Model.PlayerModel.Email", Keyboard.Email);
+			Field (form, Translate ("Pages_Login_Register_City"), "Model.PlayerModel.CityName");
+			Field (form, Translate ("Pages_Login_Register_Phone"), "Model.PlayerModel.Phone", Keyboard.Telephone);
+			Field (form, Translate ("Pages_Selection_Tournaments"), "Model.PlayerModel.Tournaments");
 
 			Command (Translate ("Pages_Selection_Amplua"), nameof (SelectionViewModel.SelectPositionCommand));
 			PositionsLabel = new Label ();
 			form.Children.Add (PositionsLabel);
+			// The page may have appeared before the form was built, and OnAppearing had no label to
+			// fill then.
+			RefreshPositions ();
 
 			Command (Translate ("Pages_Selection_Testing"), nameof (SelectionViewModel.SwitchTestsVisibleCommand));
-			// Repointing form at a new StackLayout sends the five test fields below into a nested
-			// layout. Restoring outerForm afterwards makes the later calls append to the main form
-			// again.
-			var outerForm = form;
-			form = new StackLayout ();
-			Field (Translate ("Pages_Selection_Testing1"), nameof (SelectionViewModel.TenMetresFromPlace), Keyboard.Numeric);
-			Field (Translate ("Pages_Selection_Testing2"), nameof (SelectionViewModel.ThirteenMetres), Keyboard.Numeric);
-			Field (Translate ("Pages_Selection_Testing3"), nameof (SelectionViewModel.TenMetres), Keyboard.Numeric);
-			Field (Translate ("Pages_Selection_Testing4"), nameof (SelectionViewModel.LongJump), Keyboard.Numeric);
-			Field (Translate ("Pages_Selection_Testing5"), nameof (SelectionViewModel.HighJump), Keyboard.Numeric);
+			// The five test fields share a nested layout, so their captions and entries are shown
+			// and hidden together.
+			var tests = new StackLayout ();
+			Field (tests, Translate ("Pages_Selection_Testing1"), nameof (SelectionViewModel.TenMetresFromPlace), Keyboard.Numeric);
+			Field (tests, Translate ("Pages_Selection_Testing2"), nameof (SelectionViewModel.ThirteenMetres), Keyboard.Numeric);
+			Field (tests, Translate ("Pages_Selection_Testing3"), nameof (SelectionViewModel.TenMetres), Keyboard.Numeric);
+			Field (tests, Translate ("Pages_Selection_Testing4"), nameof (SelectionViewModel.LongJump), Keyboard.Numeric);
+			Field (tests, Translate ("Pages_Selection_Testing5"), nameof (SelectionViewModel.HighJump), Keyboard.Numeric);
 			// Only the nested test fields are hidden by TestsVisible. The button that binds
 			// SwitchTestsVisibleCommand stays in the outer form.
-			form.SetBinding (IsVisibleProperty, nameof (SelectionViewModel.TestsVisible));
-			outerForm.Children.Add (form);
-			form = outerForm;
+			tests.SetBinding (IsVisibleProperty, nameof (SelectionViewModel.TestsVisible));
+			form.Children.Add (tests);
 
 			form.Children.Add (new Label { Text = Translate ("Pages_Selection_Delegates") });
 			form.Children.Add (DelegatesLayout);
@@ -135,10 +135,36 @@
 			return new ScrollView { Content = form };
 		}
 
+		/// <summary>
+		/// Puts a caption above an input. The caption is a label of its own and not a placeholder,
+		/// so it stays readable once the input holds a value. Tapping it focuses the input.
+		/// </summary>
+		static View WithCaption (string caption, View input)
+		{
+			var label = new Label { Text = caption };
+			var tap = new TapGestureRecognizer ();
+			tap.Tapped += (sender, e) => input.Focus ();
+			label.GestureRecognizers.Add (tap);
+			// Lets screen readers announce the caption for the input.
+			AutomationProperties.SetLabeledBy (input, label);
+			// No spacing inside the pair, so that a caption sits closer to its own input than to
+			// the one above it.
+			return new StackLayout { Spacing = 0, Children = { label, input } };
+		}
+
 		// Positions are chosen on SelectionAmplua, which changes the same Position objects; shown again on return.
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
+			RefreshPositions ();
+		}
+
+		/// <summary>
+		/// Lists the names of the selected positions. CreateForm calls it for positions that are
+		/// already selected when the form is built, OnAppearing for changes made on another page.
+		/// </summary>
+		void RefreshPositions ()
+		{
 			// PositionsLabel stays null until CreateForm has run. Positions may also be null, so
 			// both are checked. For example, positions A, B and C with A and C selected give "A,
 			// C".
